The remote acquisition contract lets a client set a readout area and reset it to the full sensor, but the client can never find out which area is in effect, or how large each camera's sensor is. It has to remember what it last sent. It also cannot tell what a reset restored, or whether a requested area fits the camera at all. Clients need to read back the current readout bounds, in the order SetReadoutArea uses, and to read each camera's full sensor size per camera index. Existing operations must keep working unchanged.

The interface is the WCF service contract for remote acquisition. Every operation and every property accessor except the Notifications getter carries its own OperationContract. Camera selection is handled by index: GetCameraName, GetCameraLocation and the pixel-size getters all take an int index. Readout control is limited to two write-only calls. SetReadoutArea takes top, left, bottom and right, and its comment gives the example 0, 0, 1024, 2048 as top 0, left 0, bottom 1024, right 2048. ResetReadoutArea takes nothing and returns nothing.

That leaves a gap. The contract lets a client change the readout area but never observe it. After SetReadoutArea(0, 0, 1024, 2048) the only way a client knows the area is bottom 1024 and right 2048 is by keeping its own copy. That copy goes stale as soon as another client or the server side changes the area. After ResetReadoutArea the client knows nothing at all, because the contract exposes no camera dimensions. Pixel size is there as a physical size per pixel, but the sensor's width and height in pixels are not. So a client cannot check a requested area against the camera before sending it.

I want two kinds of read-back, both serving the same need. The first is the current readout area, as four get-only properties: ReadoutAreaTop, ReadoutAreaLeft, ReadoutAreaBottom and ReadoutAreaRight. I make them properties rather than a method because the contract already models current state that way. ExposureTime, BinningX and SelectedCamera are properties whose accessors are individual operations. SelectedCamera is the closest model: it is read-only because the selection changes only through SelectCamera. The readout bounds follow the same pattern, readable here and changed only through SetReadoutArea and ResetReadoutArea. So each property gets a getter with OperationContract and no setter.

I considered a single GetReadoutArea with four out parameters. WCF can carry out parameters, but nothing else in this contract uses them, and the proxy wraps every call in a lambda passed to DoRemoteCall. Out parameters do not sit well inside such a lambda. Four getters cost four round trips, but they match everything else in the file and the proxy's one-line style.

The second read-back is the sensor size per camera: GetCameraSensorWidth(int index) and GetCameraSensorHeight(int index). They go next to GetCameraPixelSizeX and GetCameraPixelSizeY and take the same index as the other per-camera calls. The naming has to match the order of the readout bounds. Bottom is a row bound and right is a column bound, so a full-sensor area is 0, 0, height, width. I spell that out in the doc comment so nobody maps width onto bottom.

The contract comment on ResetReadoutArea then says what a reset means in these terms. Afterwards the four properties report 0, 0 and the selected camera's sensor height and width. Take a camera whose sensor is 4096 by 4096. Today, after ResetReadoutArea the client has no value to read. With the new members, GetCameraSensorHeight and GetCameraSensorWidth for that index return 4096, and ReadoutAreaBottom and ReadoutAreaRight return 4096 as well. After SetReadoutArea(0, 0, 1024, 2048), ReadoutAreaBottom returns 1024 and ReadoutAreaRight returns 2048, matching the order the existing comment describes.

Several comments become false and need mending. The file header lists what the contract covers and calls the result properties the read-only part; it now also covers read-back of the readout area and the sensor sizes. The interface summary says the contract is the members of IAcquisition as WCF operations plus the notifications. These additions probably have no counterpart there, so the summary has to say the contract adds them. The SetReadoutArea comment should point to where the area can be read back.

The protocol change is additive only. No existing operation is renamed, reordered or given a new signature, so existing calls and their results stay the same. IRemoteAcquisitionWCF inherits this interface, so it picks up the new operations and the callback contract is unaffected. Every implementer has to provide the new members. The client proxy does so in its explicit style, for example routing ReadoutAreaTop through DoRemoteCall to the channel. RemoteGMSPlugin probably forwards them the same way it forwards SetReadoutArea, and the server-side service must answer them. A newer client calling these operations on an older server will probably get an action-not-supported fault, so callers should treat the read-back as optional until both sides are updated.

A test should check several things. After SetReadoutArea(0, 0, 1024, 2048), the four properties read 0, 0, 1024, 2048 in that order. After ResetReadoutArea they read 0, 0, and the sensor height and width of the selected camera. The sensor getters answer for every index from 0 up to CameraCount. Selecting another camera and resetting should report that camera's sensor size rather than the previous one's.

@@ -1,7 +1,8 @@
 /*
  * WCF contract for the remote acquisition service. It covers camera selection and properties,
  * exposure, binning and readout settings, movie and fraction storage settings, the acquire calls,
- * and read-only result properties. Every property accessor carries its own OperationContract, so a
+ * and read-only properties: the readout area in effect, each camera's sensor size and the
+ * acquisition results. Every property accessor carries its own OperationContract, so a
  * property's getter and setter are two separate service operations. Notifications has no
  * attribute, so it is not part of the service; it lives on the client. IRemoteAcquisitionWCF
  * builds on this contract and adds the callback contract.
@@ -12,7 +13,8 @@
 namespace RenlaVan.Interfaces.RemoteGMSPlugin
 {
     /// <summary>
-    /// The members of IAcquisition as WCF operations, plus the client-side notifications.
+    /// The members of IAcquisition as WCF operations, plus read-back of the readout area in effect
+    /// and of each camera's sensor size, and the client-side notifications.
     /// </summary>
     [ServiceContract]
     public interface IRemoteAcquisition
@@ -29,6 +31,13 @@
         [OperationContract] string GetCameraLocation(int index);
         [OperationContract] double GetCameraPixelSizeX(int index);
         [OperationContract] double GetCameraPixelSizeY(int index);
+        /// <summary>
+        /// The full sensor size of a camera in pixels, for the same index as the calls above. A
+        /// readout area covering the whole sensor runs from top 0, left 0 to bottom
+        /// GetCameraSensorHeight, right GetCameraSensorWidth.
+        /// </summary>
+        [OperationContract] int GetCameraSensorWidth(int index);
+        [OperationContract] int GetCameraSensorHeight(int index);
         [OperationContract] void SelectCamera(int index);
         /// <summary>
         /// Read-only here; the selection changes only through SelectCamera.
@@ -45,10 +54,23 @@
         int BinningY { [OperationContract] get; [OperationContract] set; }
         /// <summary>
         /// The bounds come in the order top, left, bottom, right; the example's call 0, 0, 1024,
-        /// 2048 gives top 0, left 0, bottom 1024, right 2048.
+        /// 2048 gives top 0, left 0, bottom 1024, right 2048. The area in effect can be read back
+        /// through ReadoutAreaTop, ReadoutAreaLeft, ReadoutAreaBottom and ReadoutAreaRight.
         /// </summary>
         [OperationContract] void SetReadoutArea(int top, int left, int bottom, int right);
+        /// <summary>
+        /// Returns to the full sensor of the selected camera; afterwards the readout area reads
+        /// top 0, left 0, bottom GetCameraSensorHeight, right GetCameraSensorWidth for that camera.
+        /// </summary>
         [OperationContract] void ResetReadoutArea();
+        /// <summary>
+        /// The readout area in effect, in the order and units SetReadoutArea takes. Read-only here;
+        /// the area changes only through SetReadoutArea and ResetReadoutArea.
+        /// </summary>
+        int ReadoutAreaTop { [OperationContract] get; }
+        int ReadoutAreaLeft { [OperationContract] get; }
+        int ReadoutAreaBottom { [OperationContract] get; }
+        int ReadoutAreaRight { [OperationContract] get; }
         AcquisitionProcessingOption ProcessingOption { [OperationContract] get; [OperationContract] set; }
         bool UsePackedData { [OperationContract] get; [OperationContract] set; }
 
